An SvChange tag with the value "JPN" is treated inconsistently. Updating the state switches to our default Japanese voice, yet the tag counts as a foreign engine change unless an installed voice answers to that name. It therefore gets a low priority and cuts the range, even when the user has set this engine as JapaneseEngine. In that case the tag should count as ours, stay inside the range, and make the following text use the voice the state would select. If JapaneseEngine is blank or names another engine, ownership must stay as it is. Ignored tags must not switch the voice.

The "JPN" value of an SvChange tag gets two different answers in this handler. UpdateState knows it as a language request: it compares the trimmed value with "JPN" and stores the result of the parameterless GetVoice() as the kind and voice of the state. IsMyEngineChangeToken knows nothing of that meaning. It trims the value and asks whether any entry in HitVoiceInfos reports Is for it, so "JPN" is ours only if a voice happens to answer to that name.

The consequence shows in two places that depend on ownership. A foreign engine change scores 8388608, which only just sits above the 4194304 fallback, and a change to another engine ends the range. So a user who has chosen this engine for Japanese and writes a "JPN" change gets a tag we barely bid for and a range cut in front of it, although the same tag makes our own state pick one of our voices.

Take JapaneseEngine set to "法人向け日本語音声", no installed voice that answers to "JPN", and three tokens: an English sentence, the "JPN" change, a Japanese sentence. Under the present check the tag is not ours, so it scores 8388608 and the range ends before it, leaving just the first sentence. With the new check the engine name matches and GetVoice() supplies a voice, so the tag is ours, it leaves the foreign branch, and it no longer ends the range. All three tokens can travel together, provided nothing later ends the range.

The obvious shortcut is to say that "JPN" is always ours. I don't want that. Unlike a VK tag, "JPN" names a language and not a voice of this engine, and other engines can speak Japanese as well. Claiming it unconditionally would take the tag away from whichever engine the user prefers. The configured JapaneseEngine is the setting that already expresses this preference, so I let it decide.

That decision needs the engine name comparison, which today is a local function inside GetPriority. I move it out to a private static method with the same name and the same four strings, so the existing calls in GetPriority keep resolving and keep their answers. Copying the list of names into a second place would be the quicker route, but then the two lists could drift apart and produce just the sort of disagreement I am trying to remove.

Ownership also needs a voice to switch to. If GetVoice() returns nothing and no voice goes by "JPN", claiming the tag would promise something we cannot deliver. The new ownership test therefore asks for three things: the trimmed value is exactly "JPN", JapaneseEngine is filled in and names us, and the voice lookup succeeds. The scan over HitVoiceInfos stays behind it, so a voice that does answer to "JPN" is still recognised whatever the option says.

The lookup itself goes into one method, FindVoice, because UpdateState, the ownership test and the source building all have to mean the same voice. The present UpdateState first looks up the value as a name and then, for "JPN", lets the default Japanese voice overwrite whatever was found. FindVoice reaches the same final voice by asking in the opposite order: for "JPN" it takes GetVoice() when that exists, and otherwise it falls back to the lookup by name. Every other value goes straight to the name lookup.

The one difference in UpdateState is in the trace output. When both lookups succeed for "JPN", the present lines write the trace twice and set the state twice, the second time over the first. The new lines do it once, with the voice that ends up in the state anyway. I consider that harmless, since the kind and voice left behind are the same.

Keeping the tag inside the range creates a new duty. Previously the text after the tag would normally fall into a later range, whose starting kind probably comes from the voice in the state. Now the switch can happen in the middle of a range, and the only thing that carries it is the setting diff that goes with the tag's source. The SvChange case in ToSource just hands the tag to UpdateSettingByToken, and whether that method gives "JPN" a kind is something I would still have to check.

I would rather not depend on that. ApplySvChange runs UpdateSettingByToken as before and then, for a "JPN" change that is ours, sets Kind to the kind of the voice FindVoice returns. If the synthesizer already picks the same kind, this repeats it without harm; if it doesn't, the diff would otherwise keep the old voice while the state reports the Japanese one. For all other SvChange values the result of UpdateSettingByToken passes through untouched.

The tag lock is the edge case that is easiest to miss here. When IgnoreTag is set, UpdateState leaves the state alone, so a voice switch in the source building would make the audio follow a tag that the user asked to have ignored. ApplySvChange checks the lock and returns the plain UpdateSettingByToken result in that situation. The description of the lock field mentions only UpdateState at present, so it has to mention this second effect too.

Some inputs deliberately keep their treatment. With JapaneseEngine blank, the same three tokens behave as now: the new test returns false, the scan finds nothing, the tag is foreign and the range ends before it. The same goes for an option naming another engine. The comparison stays case sensitive, so "jpn" is no language request either before or after, while "JPN" with surrounding blanks counts because the value is trimmed. The option is consulted each time ownership is tested, so no restart logic is needed.

A few comments have to follow the behaviour. The summary of IsMyEngineChangeToken says that "JPN" counts only if some voice reports Is for it, and that stops being true. The remark about foreign changes in GetPriority and the one on range ends in GetRange remain correct, but they are where a reader will wonder about "JPN", so I state the condition there. Nothing public changes shape, and the container registration of HitVoiceTokenHandler as an ITokenHandler should work as it stands.

A test should pin ownership first: with JapaneseEngine naming us and a Japanese voice installed, a "JPN" change no longer scores 8388608 and a range runs past it; with the option blank or foreign, the score stays 8388608 and the range stops before the tag, as long as no voice answers to "JPN". A second test should handle a range with the tag in the middle and check that the diff on the tag's source carries the same kind as the voice UpdateState stores. A third should set IgnoreTag and check that the kind is whatever UpdateSettingByToken alone gives.

@@ -53,7 +53,13 @@
 public sealed partial class HitVoiceTokenHandler : IAudioTokenHandler
 {
     /// <summary>
-    /// When IgnoreTag is set, UpdateState returns without touching the state.
+    /// The SvChange value that asks for Japanese without naming a particular voice.
+    /// </summary>
+    private const string JapaneseChangeValue = "JPN";
+
+    /// <summary>
+    /// When IgnoreTag is set, UpdateState returns without touching the state, and ApplySvChange
+    /// does not switch the voice kind for a "JPN" change.
     /// </summary>
     private readonly ITagFunctionLock _tagFunctionLock;
     /// <summary>
@@ -122,16 +128,6 @@
     /// </summary>
     public int GetPriority(ReadingToken token, TokenHandlerState state)
     {
-        // Exact match against four engine names; the pattern further down lists only the first
-        // three, so the last name counts only through the configured engine options.
-        static bool EngineEquals(string engine)
-        {
-            return engine.Equals("法人向け超高品質日本語音声")
-                   || engine.Equals("法人向け高品質日本語音声")
-                   || engine.Equals("法人向け日本語音声")
-                   || engine.Equals("日本語音声");
-        }
-
         if (!Available)
         {
             return -1;
@@ -143,6 +139,7 @@
         }
 
         // A foreign engine change still returns 8388608, which is above the 4194304 fallback.
+        // A "JPN" change is ours when JapaneseEngine names this engine.
         if (token.InnerToken is IEngineChangeTagToken changeTagToken)
         {
             if (IsMyEngineChangeToken(changeTagToken))
@@ -246,27 +243,16 @@
             }
         }
 
-        // The value is trimmed before lookup, matching IsMyEngineChangeToken.
+        // FindVoice trims the value, matching IsMyEngineChangeToken, and resolves "JPN" to the
+        // default Japanese voice.
         if (token.InnerToken is TagSvChange.Token svChangeTagToken)
         {
-            if (_hitVoiceSynthesizer.GetVoice(svChangeTagToken.Value.Trim()) is { } voice)
+            if (FindVoice(svChangeTagToken) is { } voice)
             {
                 state.SetKind(voice.Id);
                 state.SetIVoice(voice);
                 _logger.OnTrace()?.ZLogTraceWithPayload(voice, "法人向け音声使用");
             }
-
-            // Runs after the lookup by name, so for "JPN" the parameterless GetVoice() result
-            // replaces any voice found by that name.
-            if (svChangeTagToken.Value.Trim() == "JPN")
-            {
-                if (_hitVoiceSynthesizer.GetVoice() is { } jaVoice)
-                {
-                    state.SetKind(jaVoice.Id);
-                    state.SetIVoice(jaVoice);
-                    _logger.OnTrace()?.ZLogTraceWithPayload(jaVoice, "法人向け音声使用");
-                }
-            }
         }
 
         state.SetSetting(_synthesizer.UpdateSettingByToken(diff, token.InnerToken));
@@ -277,7 +263,8 @@
     /// </summary>
     public ReadOnlyMemory<ReadingToken> GetRange(ReadOnlyMemory<ReadingToken> source, TokenHandlerState state)
     {
-        // A change to another engine ends the range, while our own change tags stay in it;
+        // A change to another engine ends the range, while our own change tags stay in it, a "JPN"
+        // change included when JapaneseEngine names this engine;
         // comment, SAPI and mute metadata end it; Meta and unknown kinds do not.
         bool IsEnd(ReadingToken next)
         {
@@ -456,9 +443,73 @@
     }
 
     /// <summary>
+    /// Exact match against four engine names; the check of the state's engine in GetPriority lists
+    /// only the first three, so the last name counts only through the configured engine options.
+    /// </summary>
+    private static bool EngineEquals(string engine)
+    {
+        return engine.Equals("法人向け超高品質日本語音声")
+               || engine.Equals("法人向け高品質日本語音声")
+               || engine.Equals("法人向け日本語音声")
+               || engine.Equals("日本語音声");
+    }
+
+    /// <summary>
+    /// The voice an SvChange tag asks for. "JPN" means the parameterless GetVoice() result; only
+    /// when there is none is the value looked up by name, like every other value.
+    /// </summary>
+    private HitVoiceInfo? FindVoice(TagSvChange.Token svChangeTagToken)
+    {
+        var value = svChangeTagToken.Value.Trim();
+        if (value == JapaneseChangeValue
+            && _hitVoiceSynthesizer.GetVoice() is { } jaVoice)
+        {
+            return jaVoice;
+        }
+
+        return _hitVoiceSynthesizer.GetVoice(value);
+    }
+
+    /// <summary>
+    /// True for a "JPN" change when JapaneseEngine names this engine and there is a voice to switch
+    /// to. Other engines speak Japanese too, so a blank or different JapaneseEngine gives false.
+    /// </summary>
+    private bool IsMyJapaneseChange(TagSvChange.Token svChangeTagToken)
+    {
+        if (svChangeTagToken.Value.Trim() != JapaneseChangeValue)
+        {
+            return false;
+        }
+
+        return VoiceOption.JapaneseEngine.IsNotNullOrWhiteSpace()
+               && EngineEquals(VoiceOption.JapaneseEngine)
+               && FindVoice(svChangeTagToken) is not null;
+    }
+
+    /// <summary>
+    /// Folds an SvChange tag into the diff. A "JPN" change of ours can stand in the middle of a
+    /// range, so its kind is set here to the voice that UpdateState selects for the same tag.
+    /// </summary>
+    private HitVoiceSettingDiff ApplySvChange(HitVoiceSettingDiff diff, TagSvChange.Token svChangeTagToken)
+    {
+        var updated = _synthesizer.UpdateSettingByToken(diff, svChangeTagToken);
+        if (_tagFunctionLock.IgnoreTag.Value || !IsMyJapaneseChange(svChangeTagToken))
+        {
+            return updated;
+        }
+
+        if (FindVoice(svChangeTagToken) is { } jaVoice)
+        {
+            return updated with { Kind = jaVoice.Kind };
+        }
+
+        return updated;
+    }
+
+    /// <summary>
     /// Sym and VK tags always count as ours, even when a VK value names no installed voice. An
-    /// SvChange tag counts only when its trimmed value matches an installed voice, so "JPN" counts
-    /// only if some voice reports Is for it.
+    /// SvChange tag counts when its trimmed value matches an installed voice, or when it is a "JPN"
+    /// change that IsMyJapaneseChange accepts.
     /// </summary>
     private bool IsMyEngineChangeToken(IEngineChangeTagToken engineChangeTagToken)
     {
@@ -474,6 +525,11 @@
 
         if (engineChangeTagToken is TagSvChange.Token svChange)
         {
+            if (IsMyJapaneseChange(svChange))
+            {
+                return true;
+            }
+
             var svChangeValue = svChange.Value.Trim();
             if (_hitVoiceSynthesizer.HitVoiceInfos.Value.FirstOrDefault(x => x.Is(svChangeValue)) is not null)
             {
@@ -594,7 +650,7 @@
                 }
                 case TagSvChange.Token svToken:
                 {
-                    diff = _synthesizer.UpdateSettingByToken(diff, svToken);
+                    diff = ApplySvChange(diff, svToken);
                     yield return new HitVoiceSynthesizeSource(svToken, diff);
                     break;
                 }
